Saving a watched file reloads the view several times. The watcher reports one save as several change notifications, and every notification reloads the file and redraws the view straight away. Also, starting a new watch leaves the old watcher alive. If it was still running, it reports the same changes again.

Each burst of change notifications should cause one reload per changed file, followed by one redraw, once the folder has been quiet for a short moment. Starting a new watch should stop and release the previous watcher.

Today `watcher_Changed` handles every notification the same way. It drops paths whose extension is exactly ".ln". For any other path it calls `IceForm.Free.Raw.MainWatchChange(path, !IceParam.DefaultRenewSelect)` and then `IceForm.ReView(ViewReflect.Freeze)`. It does this immediately, once per event. The watcher has no Filter and its NotifyFilter is `LastWrite | CreationTime`. That is intended, because the whole directory of the checked file is watched.

The trouble is how Windows reports writes. One save from an editor or from an associated application usually shows up as two or three `Changed` events for the same path within a few milliseconds. Each event triggers a full `MainWatchChange` and a full `ReView`. The reload runs several times for one edit. The view may even reload a half-written file on the first event and then again on the later ones.

There is a second source of duplicates. `WatchCreate` builds a fresh watcher, hooks `watcher_Changed`, and then simply overwrites `IceForm.Watch`. `FileRunAndWatch` and the form both call it and then set `EnableRaisingEvents = true`. If a watch was already running, the old watcher keeps raising events into the same handler. A change in a shared folder is then reported by both watchers. Nothing ever disposes the old one.

The fix is to coalesce. When a notification arrives, I record its path in a pending list, skipping it if it is already there. Then I restart a short settle timer. When the timer finally fires, I call `MainWatchChange` once for each pending path, in arrival order, and call `ReView(ViewReflect.Freeze)` once at the end.

I use `System.Windows.Forms.Timer` because the file already imports that namespace. Its Tick runs on the UI thread, and that matches how the watcher is set up: `SynchronizingObject = IceForm.MainForm` already puts `Changed` on the main form's thread. The handler, the timer and the flush therefore all run on one thread, and the pending list needs no lock. I write the full type name instead of plain `Timer`, so that a `Timer` from some other namespace in the program can never be picked up by mistake. The list is a `List<string>`, which needs `System.Collections.Generic`. That import is part of the change.

Another way to suppress duplicates would be a time-stamp check, such as ignoring an event for the same path if the last one was under N milliseconds ago. That fires on the first event of a burst, which is the one most likely to see a half-written file. It would also still redraw once per distinct path. A trailing timer waits until the writes stop and folds several files into one redraw, so I prefer it.

I also considered setting a Filter on the watcher. That would silence changes to other files in the folder, and the current comment says such changes are meant to raise events. I leave the filtering as it is.

Paths are compared with `OrdinalIgnoreCase` when deciding whether a path is already pending. Windows paths are not case-sensitive, so the same file reported with different casing should count once. The ".ln" test stays exactly as it was, case-sensitive, and it runs before anything is recorded. This change does not alter which files are ignored.

In the flush I copy the pending paths to an array and clear the list before I call `MainWatchChange`. If that method, or the redraw, ever lets a new notification through while the flush is running, the new path goes into the emptied list and restarts the timer. Nothing is lost and nothing is processed twice. The flush also returns early when the list is empty, so a stray Tick does not cause a redraw with nothing to reload.

For the old watcher, I keep the existing order in `WatchCreate`: the new watcher is still constructed first. Only after that do I stop, unhook and dispose whatever `IceForm.Watch` held, and then store the new one. The order matters. If `new FileSystemWatcher(Path.GetDirectoryName(file))` throws, for example because the directory is gone, the old watcher stays intact in `IceForm.Watch`. A later `CheckAndWatch` that re-enables it therefore does not touch a disposed object. The new watcher is still returned stopped, so callers that set `EnableRaisingEvents = true` on the result behave as before.

Paths already pending when the watcher is replaced are kept and flushed normally. They describe changes that really happened, and the old code would have reloaded them at once.

Take a single save of C:\data\a.txt that produces three `Changed` events about 5 ms apart. With the present lines, that means three calls to `MainWatchChange("C:\data\a.txt", !IceParam.DefaultRenewSelect)` and three `ReView` calls. With the new lines it means one call to `MainWatchChange` with the same arguments and one `ReView`. Both happen about 300 ms after the last event, since `SettleMilliseconds` is 300.

Now suppose a.txt and b.csv each change twice within the window. The new code reloads a.txt, then b.csv, then redraws once. The present code reloads four times and redraws four times. A change to notes.ln is ignored in both versions.

Callers will notice two things. The reload now lags the last write by the settle interval instead of happening on the first event. The redraw happens once per burst instead of once per event. The renew flag passed to `MainWatchChange` is still the inverse of `IceParam.DefaultRenewSelect`, and the `IceForm.TcWatch.Enabled = true` and `IceForm.Watch = watcher` assignments stay in place.

A test should cover several things. Raising multiple changes to one file inside the window should yield exactly one `MainWatchChange` for that path and one `ReView`. Changes to two files should yield both paths, in arrival order, with a single redraw. A ".ln" change should never be queued. Calling `WatchCreate` twice, as the existing menu test pattern does with `WatchCreate(path).EnableRaisingEvents = true`, should leave only the second watcher delivering events, and the first should be disposed. That test has to pump the message loop, or wait for the Tick, before asserting. It probably needs an adjustment for that, because the reload is no longer synchronous.

@@ -2,11 +2,14 @@
  * Opens a file with its associated application and watches its folder so IceForm.Free.Raw reloads
  * when files there change. WatchCreate builds a FileSystemWatcher for the file's directory, stores
  * it in IceForm.Watch and hooks watcher_Changed, but leaves it stopped; callers then set
- * EnableRaisingEvents. Events run on IceForm.MainForm's thread. Each change to a file other than a
- * .ln file calls MainWatchChange and then refreshes the view.
+ * EnableRaisingEvents. A previous watcher is stopped and disposed when a new one replaces it.
+ * Events run on IceForm.MainForm's thread. Changes to files other than .ln files are collected
+ * until the folder has been quiet for SettleMilliseconds; then MainWatchChange runs once per
+ * changed file and the view is refreshed once.
  */
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 using DropTray.Raws;
 using DropTray.Rawser;
@@ -17,6 +20,25 @@
 {
     static class IceWatch
     {
+        #region 変更通知のまとめ
+
+        /// <summary>
+        /// 保存1回で届く連続した変更通知をまとめる待ち時間(ミリ秒)
+        /// </summary>
+        const int SettleMilliseconds = 300;
+
+        /// <summary>
+        /// まだ反映していない変更ファイル(届いた順)
+        /// </summary>
+        static readonly List<string> pendingPaths = new List<string>();
+
+        /// <summary>
+        /// 最後の通知から SettleMilliseconds 経過で反映する
+        /// </summary>
+        static System.Windows.Forms.Timer settleTimer;
+
+        #endregion
+
         #region アプリケーション起動
 
         /// <summary>
@@ -100,7 +122,8 @@
         {
 
             // No Filter is set, so a change to any file in the directory raises events, not only
-            // to file itself; each call overwrites IceForm.Watch.
+            // to file itself; each call stops and disposes the previous IceForm.Watch once the new
+            // watcher is built, so an earlier watcher cannot deliver the same change twice.
             FileSystemWatcher watcher;
 
             //監視対象ファイル格納
@@ -115,6 +138,15 @@
 
             watcher.Changed += watcher_Changed;
 
+            //前の監視を止めて解放(新しい監視の作成に失敗したときは残す)
+            var previous = IceForm.Watch;
+            if (previous != null)
+            {
+                previous.EnableRaisingEvents = false;
+                previous.Changed -= watcher_Changed;
+                previous.Dispose();
+            }
+
             IceForm.Watch = watcher;
             IceForm.TcWatch.Enabled = true;
 
@@ -128,8 +160,46 @@
             // The extension test is case-sensitive, so .LN files still trigger a reload.
             if (Path.GetExtension(path) == ".ln") return;
 
-            // The renew flag passed is the inverse of IceParam.DefaultRenewSelect.
-            IceForm.Free.Raw.MainWatchChange(path, !IceParam.DefaultRenewSelect);
+            // A single save usually raises several Changed events for the same file. Record the
+            // path once and restart the settle timer so the reload waits for the burst to end.
+            if (pendingPaths.FindIndex(p => string.Equals(p, path, System.StringComparison.OrdinalIgnoreCase)) < 0)
+            {
+                pendingPaths.Add(path);
+            }
+
+            if (settleTimer == null)
+            {
+                settleTimer = new System.Windows.Forms.Timer { Interval = SettleMilliseconds };
+                settleTimer.Tick += settleTimer_Tick;
+            }
+
+            settleTimer.Stop();
+            settleTimer.Start();
+        }
+
+        static void settleTimer_Tick(object sender, System.EventArgs e)
+        {
+            settleTimer.Stop();
+            FlushPending();
+        }
+
+        /// <summary>
+        /// 溜まった変更を反映し、画面を1回だけ更新する
+        /// </summary>
+        static void FlushPending()
+        {
+            if (pendingPaths.Count == 0) return;
+
+            // Copy and clear first, in case a new event arrives while the reload runs; it then
+            // starts a fresh burst instead of being lost or handled twice.
+            var paths = pendingPaths.ToArray();
+            pendingPaths.Clear();
+
+            foreach (var path in paths)
+            {
+                // The renew flag passed is the inverse of IceParam.DefaultRenewSelect.
+                IceForm.Free.Raw.MainWatchChange(path, !IceParam.DefaultRenewSelect);
+            }
 
             IceForm.ReView(ViewReflect.Freeze);
         }
